Movements of the shop panel fight each other. If the player drags while an earlier scroll is still running, that scroll keeps going and pulls the panel away from the finger. A new page request likewise starts beside the old one. On the first and last pages, a long release toward the missing neighbour starts no scroll, so the panel can be left resting between pages.

Only one movement should act on the panel at a time, with the latest input winning. Every release should end on a page, the current one if there is none further.

The panel has two kinds of mover. OnDrag adds the scaled delta straight to offsetMin and offsetMax, and the coroutine Scroll carries the panel to an entry of scrollCoordinates. Nothing makes them take turns. OnDrag computes its delta and writes the offsets without ending a scroll that is under way, and both OnEndDrag and SetScrolState start a new Scroll without ending the previous one. Scroll probably writes both offsets on every frame from its own start and target, so whatever the finger adds is lost at its next step.

The second gap is in the release logic. When the distance reaches swipeSens, OnEndDrag switches on state to pick the neighbour. Moving left at L3 and moving right at L both fall into a default case that only breaks. That would be harmless if the panel were always exactly on the page at that moment, but OnDrag may have moved it.

Take state L with the left offset at 0, a ratio of 0.5 and a swipeSens of, say, 50. The player presses at x 500, drags right to 900 and comes back to 700. The first 400 pixels are 200 units, which the clamp holds at 0; the 200 pixels back are 100 units the other way, so the left offset becomes -100. The distance is (500 - 700) * 0.5, which is -100. Its absolute value is past 50 and it is not positive, so the rightward switch runs, finds no case for L and leaves the panel at -100. With the default case scrolling to scrollCoordinates[state], the same gesture brings it back to L.

The two gaps have to be closed together. Suppose a swipe has just set state to L3 and its scroll is still running when the player swipes left again. Today the old scroll carries on and probably finishes the trip, which hides the empty default case. Once a drag ends the running scroll, nothing would complete that trip, and the panel would stop wherever the finger let go. Ending scrolls in OnDrag alone would therefore turn a rare stuck position into an easy one.

For the ending itself I use StopAllCoroutines in OnDrag, OnEndDrag and SetScrolState. The alternative is to keep a Coroutine handle and stop that one, but scrolls are started from many separate cases, and each would have to store the handle; one forgotten assignment would bring the overlap back. The blunt call is acceptable if this component's coroutines only ever move the panel, which is probably so given its job. It also ends a coroutine that chains several scrolls, where stopping just the inner one would leave the outer one waiting. In OnDrag the call goes after the early return, so an ignored drag stops nothing.

OnEndDrag needs its own call even though OnDrag has one, because SetScrolState can start a scroll between the last drag event and the release. If a page request arrives while the finger is moving, the next drag event takes the panel back, and the release then works from the newly set state. That follows the rule that the latest input wins.

The short-drag branch already settles on the current page, through a switch in which every case scrolls to the entry for its own state. The end pages now need the same settling, so I write it as one lookup with state and use that form in all three places. A short drag keeps its target on every page. The two comments saying that no case matches at the ends become false and have to change too.

ShopManager calls SetScrolState(i + 1), and that call keeps its signature and its target page. An existing test expects the left offset to be -3324, and a page scroll left alone still ends on its table entry. New tests should pin three things: a drag during a scroll keeps the dragged offset on the following frame, two quick SetScrolState calls finish on the second page, and the reversing gesture above returns to L, with its mirror image at L3.

@@ -109,6 +109,9 @@
         {
             return;
         }
+        // The finger takes over from any scroll still running, which would otherwise overwrite the
+        // dragged offsets on its next step. OnEndDrag starts a new scroll on release.
+        StopAllCoroutines();
         Vector2 delta = ((PointerEventData)eventData).delta * ratioScreenX;
         rect.offsetMin = new Vector2(Mathf.Clamp(rect.offsetMin.x + delta.x, -cacheRectRight, 0f), rect.rect.yMin);
         rect.offsetMax = new Vector2(Mathf.Clamp(rect.offsetMax.x + delta.x, 0f, cacheRectRight), rect.rect.yMax);
@@ -124,52 +127,17 @@
         // Press minus release, so a positive value means the finger moved left. For example,
         // pressing at 800 and releasing at 500 with a ratio of 0.5 gives 150.
         float distance = (pointerData.pressPosition.x - pointerData.position.x) * ratioScreenX;
+        // Every path below starts exactly one scroll, so no older one may keep running beside it.
+        StopAllCoroutines();
         // A short drag snaps back to the current page, undoing the movement OnDrag applied.
         if (Mathf.Abs(distance) < swipeSens)
         {
-            switch (state)
-            {
-                case ScrolState.L:
-                    StartCoroutine(Scroll(scrollCoordinates[ScrolState.L]));
-                    break;
-                case ScrolState.L2:
-                    StartCoroutine(Scroll(scrollCoordinates[ScrolState.L2]));
-                    break;
-                case ScrolState.M:
-                    StartCoroutine(Scroll(scrollCoordinates[ScrolState.M]));
-                    break;
-                case ScrolState.H:
-                    StartCoroutine(Scroll(scrollCoordinates[ScrolState.H]));
-                    break;
-                case ScrolState.M2:
-                    StartCoroutine(Scroll(scrollCoordinates[ScrolState.M2]));
-                    break;
-                case ScrolState.M3:
-                    StartCoroutine(Scroll(scrollCoordinates[ScrolState.M3]));
-                    break;
-                case ScrolState.M4:
-                    StartCoroutine(Scroll(scrollCoordinates[ScrolState.M4]));
-                    break;
-                case ScrolState.M5:
-                    StartCoroutine(Scroll(scrollCoordinates[ScrolState.M5]));
-                    break;
-                case ScrolState.M6:
-                    StartCoroutine(Scroll(scrollCoordinates[ScrolState.M6]));
-                    break;
-                case ScrolState.M7:
-                    StartCoroutine(Scroll(scrollCoordinates[ScrolState.M7]));
-                    break;
-                case ScrolState.L3:
-                    StartCoroutine(Scroll(scrollCoordinates[ScrolState.L3]));
-                    break;
-                default:
-                    break;
-            }
+            StartCoroutine(Scroll(scrollCoordinates[state]));
         }
         else
         {
-            // Moving left advances one page toward L3. At L3 there is no case, so no scroll
-            // starts.
+            // Moving left advances one page toward L3. At L3 there is no further page, so the
+            // default case settles back on L3.
             if (distance > 0f)
             {
                 switch (state)
@@ -215,12 +183,14 @@
                         state = ScrolState.L3;
                         break;
                     default:
+                        StartCoroutine(Scroll(scrollCoordinates[state]));
                         break;
                 }
             }
             else
             {
-                // Moving right steps one page back toward L, and at L no case matches.
+                // Moving right steps one page back toward L. At L the default case settles back
+                // on L.
                 switch (state)
                 {
                     case ScrolState.L2:
@@ -264,6 +234,7 @@
                         state = ScrolState.M7;
                         break;
                     default:
+                        StartCoroutine(Scroll(scrollCoordinates[state]));
                         break;
                 }
             }
@@ -325,6 +296,8 @@
         {
             return;
         }
+        // Every index starts a scroll below, so one still running toward another page ends here.
+        StopAllCoroutines();
         // This branch also catches zero and negative indices. It has no return, but none of the
         // later ranges can match.
         if (index <= 12) // 1-12 Weapons
